For each of the four H.264 streams, the range check run after a setting changes can miss a bitrate problem. When transmission priority or quality changes, an error found for the maximum bitrate is not returned if the minimum passes. When only one bitrate limit changes, the other is not checked again, although the two belong together. A change to any of these four settings should check both limits and return a range error if either fails, with both reporting into the error list. Other properties should keep their current results. Callers relying on the return value may otherwise accept a bad setting.

ItemPropertyCheck tells its caller through a single bool whether the changed property leaves something out of range. For each H.264 stream, the transmission priority and quality cases run three checks: transmission, maximum bitrate, minimum bitrate. Only the last one is assigned to bJpesSpeedChkFlg. The bool from the maximum check is thrown away, so the caller learns about a bad maximum only if the minimum happens to fail as well or if it looks through errlist itself.

The cases for the two limits have a related gap. A change to H264Bandwidth1 runs the transmission check and the maximum check, and a change to H264BandwidthMin1 runs the transmission check and the minimum check. Neither looks at the other half of the pair. The same shape repeats for streams #2, #3 and #4, so a fix that touches only one stream would leave the behaviour uneven.

Take stream #1 with a quality change after which H264Bandwidth1PropertyCheck returns true and H264BandwidthMin1PropertyCheck returns false. Today the true is dropped, the flag takes the false, and the method answers "no range error". With the two results combined, the flag becomes true from the maximum check and stays true after the minimum check, so the answer is "range error". If the maximum passes and the minimum fails, both versions return true, and if both pass, both return false.

Now take stream #3 with a minimum of 1024 kbps, and lower the maximum to 512 kbps. Today only the transmission and maximum checks run for H264Bandwidth3, so the minimum is not judged again at all. If the maximum check accepts 512 kbps on its own terms, the result is false with the pair the wrong way round. Under the new lines the minimum check also runs, and if it compares against the maximum, as it probably does, the result is true. How each helper words or keys its error still has to be checked in its own code, but the caller no longer depends on which half was edited.

The simplest way to get this is to let all four properties of a stream share one path. The priority and quality cases already run exactly the sequence needed: transmission, then maximum, then minimum. Moving the two limit labels onto that path reuses an order that these helpers already go through, instead of inventing a new one. It also means there is one place per stream where the pairing is expressed, rather than three that can drift apart.

For combining the results I assign the maximum check to bJpesSpeedChkFlg and then use |= for the minimum check. A plain || would skip the minimum check whenever the maximum has failed, and errlist would then lack whatever the minimum check reports. Both checks must always run, because the dictionary is the detailed half of the answer and the bool is only the summary. Using |= on bool evaluates the right side every time, which is what I want here.

I considered keeping the separate cases for the limits and only repairing the dropped result under priority and quality. That would be smaller, but it would leave the odd situation where touching the quality validates the pair and touching a limit does not. I also considered deriving the result from whether errlist has entries. That is unsafe, because the dictionary is handed in by the caller and may already hold errors for unrelated properties, so the bool could turn true for something this change did not cause.

The transmission check is called as a bare statement in every one of these cases today, and I leave it that way. It still runs first and still receives errlist, but it does not feed the return value. Whether its outcome should count too is a separate question that needs a look at what that helper returns. For every property outside these four per stream, the value continues to come from the last check, and the comments need to say so precisely, since the present wording claims that this holds for everything.

Callers will see two differences. The method can return true where it returned false before, and a change to one limit can now put an entry for the other limit into errlist. Both are the point of the fix. CameraSFV130 derives from this class and returns base.ItemPropertyCheck from its own override, so it picks up the corrected answer without any change of its own. The signature stays as it is, so that override still compiles.

A test should pin down, for each stream and each of the four properties, that a failing maximum with a passing minimum gives true, that the reverse gives true, and that two passing limits give false. It should also confirm that when both limits fail, both checks have run, because that is what a careless switch to || would break. Repeating this for all four streams matters, since the helpers are named per stream and a wrong digit would be an easy slip.

@@ -4,8 +4,9 @@
  * writes this model's defaults over the base defaults in the shared m_PropertyValue array.
  * ItemPropertyCheck takes the property that changed and runs the range checks tied to it, passing
  * the same errlist by reference to every check so all of them report into one dictionary. The
- * caller gets true for a range error and false for no error, and the value always comes from the
- * last check run for that property.
+ * caller gets true for a range error and false for no error. For an H.264 stream's priority,
+ * quality and bitrate limits the value combines the maximum and minimum bitrate checks; for every
+ * other property it comes from the last check run.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -167,26 +168,18 @@
                         H264Resolution1PropertyCheck(ref errlist);
                         bJpesSpeedChkFlg = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
-                    // Priority and quality share one path that runs the transmission, maximum and
-                    // minimum checks in that order. The minimum check runs last, so its result is
-                    // the one returned; for example, with H264Quality1 the result of
-                    // H264Bandwidth1PropertyCheck is dropped.
+                    // Priority, quality and both bitrate limits share one path that runs the
+                    // transmission, maximum and minimum checks in that order. The two limits
+                    // belong together, so a range error from either one is returned. The results
+                    // are joined with |= rather than || so that the minimum check always runs and
+                    // can report into errlist.
                     case DeviceProperty.H264TransmissionPriority1:
                     case DeviceProperty.H264Quality1:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        H264Bandwidth1PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin1PropertyCheck(ref errlist);
-                        break;
-                    // Changing the maximum re-runs the transmission check but not the minimum
-                    // check; the minimum case below mirrors this and does not re-run the maximum
-                    // check.
                     case DeviceProperty.H264Bandwidth1:
+                    case DeviceProperty.H264BandwidthMin1:
                         H264Transmission1PropertyCheck(ref errlist);
                         bJpesSpeedChkFlg = H264Bandwidth1PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthMin1:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin1PropertyCheck(ref errlist);
+                        bJpesSpeedChkFlg |= H264BandwidthMin1PropertyCheck(ref errlist);
                         break;
                     // SmartCoding, RefreshCycle and CodingGroup for all four streams are handled
                     // in this #1 block. Each group passes type so a single method can tell the
@@ -221,20 +214,13 @@
                         break;
                     case DeviceProperty.H264TransmissionPriority2:
                     case DeviceProperty.H264Quality2:
-                        // Same order as stream #1. For example, with H264Quality2 the
-                        // transmission, maximum and minimum checks for stream #2 run in that
-                        // order, and the result of H264BandwidthMin2PropertyCheck is returned.
-                        H264Transmission2PropertyCheck(ref errlist);
-                        H264Bandwidth2PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin2PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264Bandwidth2:
+                    case DeviceProperty.H264BandwidthMin2:
+                        // Same order as stream #1, and the maximum and minimum results are
+                        // combined in the same way.
                         H264Transmission2PropertyCheck(ref errlist);
                         bJpesSpeedChkFlg = H264Bandwidth2PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthMin2:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin2PropertyCheck(ref errlist);
+                        bJpesSpeedChkFlg |= H264BandwidthMin2PropertyCheck(ref errlist);
                         break;
                     //モードH.264#3
                     case DeviceProperty.ModeH264Coding3Count:
@@ -248,17 +234,11 @@
                         break;
                     case DeviceProperty.H264TransmissionPriority3:
                     case DeviceProperty.H264Quality3:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        H264Bandwidth3PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin3PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264Bandwidth3:
+                    case DeviceProperty.H264BandwidthMin3:
                         H264Transmission3PropertyCheck(ref errlist);
                         bJpesSpeedChkFlg = H264Bandwidth3PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthMin3:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin3PropertyCheck(ref errlist);
+                        bJpesSpeedChkFlg |= H264BandwidthMin3PropertyCheck(ref errlist);
                         break;
                     //モードH.264#4
                     case DeviceProperty.ModeH264Coding4Count:
@@ -272,22 +252,17 @@
                         break;
                     case DeviceProperty.H264TransmissionPriority4:
                     case DeviceProperty.H264Quality4:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        H264Bandwidth4PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin4PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264Bandwidth4:
+                    case DeviceProperty.H264BandwidthMin4:
                         H264Transmission4PropertyCheck(ref errlist);
                         bJpesSpeedChkFlg = H264Bandwidth4PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthMin4:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        bJpesSpeedChkFlg = H264BandwidthMin4PropertyCheck(ref errlist);
+                        bJpesSpeedChkFlg |= H264BandwidthMin4PropertyCheck(ref errlist);
                         break;
                 }
 
-                // The returned value reflects only the last check in the case; results of the
-                // earlier calls in the same case are not combined into it.
+                // For a stream's priority, quality and bitrate limits the returned value combines
+                // the maximum and minimum bitrate checks. In every other case it reflects only the
+                // last check; results of other earlier calls are not combined into it.
                 return bJpesSpeedChkFlg;
 
             }
